ConnectError can return a month's bars out of date order. The order holds for one or two contract windows in most cases, but not when a product has three or more main-contract windows in the month, when a contract becomes the main one again, or when two windows begin on the same trade date. A chart or calculation reading the list then jumps forward and back in time. The bars should always come back in ascending trade-date order. On a shared trade date, the window that starts first, or else ends first, should lead. Which bars are returned, and their values, must not change.

The problem is in how ConnectError joins the bars of several contract windows into one list. Each pass over a matching contract builds instrumentBars, and the code then decides where that group goes in bars. It knows only two positions: the end of the list, through AddRange, or the front, through InsertRange at index 0. Nothing can ever be placed between two groups that are already in the list.

The decision itself rests on a single comparison. The append flag is true when bars is not empty and bars[0].BeginTradeDate is strictly earlier than instrumentBars[0].BeginTradeDate. Only the first bar of the existing list is looked at, so the test says nothing about where the existing list ends. That is enough for two groups with different first dates and separate ranges, but not for three.

Take a product where contract X is the main one from Apr 1 to Apr 5, contract Y from Apr 6 to Apr 10, and X again from Apr 11 to Apr 20. Suppose that the file lists X before Y. The first X group goes into the empty list. The second X group starts on Apr 11, and Apr 1 is earlier, so it is appended. Then Y arrives with a first date of Apr 6, Apr 1 is again earlier, and Y is appended too.

The present result for that input is therefore Apr 1 to 5, then Apr 11 to 20, then Apr 6 to 10. The same happens with three different contracts whenever the file holds the second period after the other two. No exception is raised and every bar is present, so a caller has no sign that anything is wrong. ContractDayBars passes this list straight on as its own return value, which means the wrong order travels further.

The second failing input needs only two groups. Let group A hold bars for Apr 1 alone, and let group B hold bars from Apr 1 to Apr 30. If A is handled first, the strict comparison of Apr 1 with Apr 1 is false, so B is inserted at the front. A's bars for Apr 1 then stand after B's bars for Apr 30. This probably occurs when a contract hands over on the first trading day of the month, because both windows then begin on the same date.

My first thought is to improve the comparison in place, for example by searching bars for the right insert position. That would have to be written in both the locked and the unlocked branch, and the result would still depend on the order in which groups arrive when dates are equal. I would rather have the two branches only collect bars, and settle the order once, after both of them.

So I sort contracts by window before the file is read, and give every window its own list in windowBars, at the same index. The sort has to come first, because the read loops use l for both lists. Inside the branches the whole placement decision shrinks to windowBars[l].AddRange(instrumentBars). An empty group adds nothing, so the hasBars check is no longer needed there. Should an instrument occur twice in the file's index, both groups still end up in the slot.

The sort compares BeginDate, then EndDate, then InstrumentID with an ordinal comparison. The end date matters for the second example, where A must come before B although both begin on Apr 1. The instrument id is there because List.Sort is not stable, and two different contracts with identical windows should not swap places between runs. If all three values are equal, the entries select the same bars, so their mutual order has no effect.

Joining the slots one after another in that order already repairs both examples. It would still fail if windows overlap by more than a boundary day, since the later window would then begin before the earlier one has ended. I do not know whether the contract table can contain such periods, and that would have to be checked. A merge by trade date covers the case cheaply, so I use one instead of relying on clean data.

MergeByTradeDate first handles an empty list on either side. If the last bar of the earlier list is not after the first bar of the later list, it simply appends, which is the usual case. Otherwise it walks both lists and takes from the later list only when its trade date is strictly earlier. On equal dates the earlier window therefore goes first, and bars from one window never change their order among themselves.

An OrderBy on BeginTradeDate would also be stable and shorter. However, it would rearrange bars inside a single instrument's block if the file ever held them in an unusual sequence, whereas the merge only interleaves different windows. It would also sort the full list on every call, although most calls probably involve one or two windows that need a plain append.

With the new lines, the first example gives slots for Apr 1 to 5, Apr 6 to 10 and Apr 11 to 20, whatever order the file uses, and each merge is an append. The second example sorts A before B, and A's last date of Apr 1 is not after B's first date of Apr 1, so A's bars are followed by B's. Two windows with separate ranges come out as they do today.

The early return for an empty file still hands back bars as an empty list, since bars keeps its declaration and is filled only after the branches. The merge has to stand before the halving of volumes, because that loop works on the finished bars list. The comment on the unlocked branch also needs a correction, as it claims to merge like the locked one, and the summary should now state the order that callers can rely on.

A test should use a small file with X indexed before Y and the three windows from the first example, and check that BeginTradeDate never decreases and that the bar count equals the sum of the three groups. A second case should cover the shared first date in both index orders and expect the same list each time. A third should use overlapping windows, to reach the interleaving loop. All three should run with ListenerListenerConsumer.testsParser both set and cleared, because each branch fills the slots itself.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Returns null when the product is unknown or its file does not exist, an empty list when
 		/// the file has zero length, and otherwise the filtered bars. That list may still be empty.
+		/// Bars of different contract windows are merged in ascending trade-date order, whatever
+		/// order the contract table or the file lists the instruments in.
 		/// </summary>
 		internal static List<struBarData> ConnectError(string v, DateTime second)
 		{
@@ -77,6 +79,17 @@
 							}
 						}
 					}
+				}
+				// Orders the windows by date before reading, so that the index of a window also
+				// gives its place in the result.
+				contracts.Sort(ServerMappingMapper.CompareContractWindows);
+				// Holds one bar list per entry of contracts, at the same index. The file may list
+				// the instruments in any order, so bars are only collected here while reading and
+				// are joined afterwards.
+				List<List<struBarData>> windowBars = new List<List<struBarData>>(contracts.Count);
+				for (int window = 0; window < contracts.Count; window++)
+				{
+					windowBars.Add(new List<struBarData>(0));
 				}
 				List<struBarData> bars = new List<struBarData>(0);
 				// When this flag is set, the whole read runs while holding the lock on
@@ -219,23 +232,9 @@
 											}
 										}
 									}
-									bool hasBars = instrumentBars.Count > 0;
-									if (hasBars)
-									{
-										// Appends only when the existing list's first trade date
-										// is earlier than this group's first. An empty list, or a
-										// group starting Apr 2 against an existing first date of
-										// Apr 8, is inserted at the front.
-										bool append = bars.Count > 0 && bars[0].BeginTradeDate < instrumentBars[0].BeginTradeDate;
-										if (append)
-										{
-											bars.AddRange(instrumentBars);
-										}
-										else
-										{
-											bars.InsertRange(0, instrumentBars);
-										}
-									}
+									// Only stores the bars under their window. The order between
+									// windows is settled once the whole file has been read.
+									windowBars[l].AddRange(instrumentBars);
 								}
 							}
 						}
@@ -244,7 +243,7 @@
 				}
 				else
 				{
-					// Same parse, filter and merge as the locked branch above.
+					// Same parse, filter and collection per window as the locked branch above.
 					FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 					bool isEmpty = fileStream.Length <= 0L;
 					if (isEmpty)
@@ -339,23 +338,18 @@
 										}
 									}
 								}
-								bool hasBars = instrumentBars.Count > 0;
-								if (hasBars)
-								{
-									bool append = bars.Count > 0 && bars[0].BeginTradeDate < instrumentBars[0].BeginTradeDate;
-									if (append)
-									{
-										bars.AddRange(instrumentBars);
-									}
-									else
-									{
-										bars.InsertRange(0, instrumentBars);
-									}
-								}
+								windowBars[l].AddRange(instrumentBars);
 							}
 						}
 					}
 					fileStream.Close();
+				}
+				// Joins the windows from first to last. With windows Apr 1-5, Apr 6-10 and
+				// Apr 11-20 the result runs from Apr 1 to Apr 20 without a jump, even if the first
+				// and the last window belong to the same instrument.
+				for (int window = 0; window < windowBars.Count; window++)
+				{
+					bars = ServerMappingMapper.MergeByTradeDate(bars, windowBars[window]);
 				}
 				// When all three conditions hold, every volume and open-interest field of the
 				// result is halved, for example a TradeVol of 120 becomes 60. Prices are left
@@ -379,6 +373,71 @@
 				result = bars;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Orders contract windows by begin date, then by end date, then by instrument id.
+		/// </summary>
+		private static int CompareContractWindows(struMainInstrument2 left, struMainInstrument2 right)
+		{
+			int order = DateTime.Compare(left.BeginDate, right.BeginDate);
+			if (order == 0)
+			{
+				// Of two windows starting on Apr 1, the one that ends on Apr 1 comes before the one
+				// that ends on Apr 30.
+				order = DateTime.Compare(left.EndDate, right.EndDate);
+			}
+			if (order == 0)
+			{
+				// List.Sort is not stable, so equal windows need a fixed order of their own.
+				order = string.CompareOrdinal(left.InstrumentID, right.InstrumentID);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Merges two bar lists by trade date. On equal dates the bars of earlier come first, and
+		/// bars from the same list keep their order. The returned list may be one of the arguments.
+		/// </summary>
+		private static List<struBarData> MergeByTradeDate(List<struBarData> earlier, List<struBarData> later)
+		{
+			if (earlier.Count == 0)
+			{
+				return later;
+			}
+			if (later.Count == 0)
+			{
+				return earlier;
+			}
+			// The usual case: one window ends before the next begins, or on the same date.
+			bool inSequence = earlier[earlier.Count - 1].BeginTradeDate <= later[0].BeginTradeDate;
+			if (inSequence)
+			{
+				earlier.AddRange(later);
+				return earlier;
+			}
+			// The windows overlap, so their bars are interleaved.
+			List<struBarData> merged = new List<struBarData>(earlier.Count + later.Count);
+			int earlierIndex = 0;
+			int laterIndex = 0;
+			while (earlierIndex < earlier.Count && laterIndex < later.Count)
+			{
+				bool takeLater = later[laterIndex].BeginTradeDate < earlier[earlierIndex].BeginTradeDate;
+				if (takeLater)
+				{
+					merged.Add(later[laterIndex]);
+					laterIndex++;
+				}
+				else
+				{
+					merged.Add(earlier[earlierIndex]);
+					earlierIndex++;
+				}
+			}
+			// One of the lists is used up here, so at most one of these calls adds bars.
+			merged.AddRange(earlier.GetRange(earlierIndex, earlier.Count - earlierIndex));
+			merged.AddRange(later.GetRange(laterIndex, later.Count - laterIndex));
+			return merged;
 		}
 
 		/// <summary>
